A property page can show only a single group today. Whoever builds a page passes one group name among the state objects, so two small related groups need two pages or an unfiltered one.

Let a page also be given a string array of group names as one of its state objects, and have it show the properties of all those groups. When more than one group is named, the properties should appear under their groups so they can be told apart. Pages given a single string must behave exactly as now, and a string still wins if both are passed.

The frame keeps one string, m_PropertyGroup, and everything hangs on it. SetStateObject looks for strings among the state objects, returns early when there are none, and otherwise stores the first one. GetIsPropertyVisible then hides any property whose GroupName differs from that string, and GetIsGrouped always answers false. Nowhere in that chain can a second group be expressed, so a page covering two groups is impossible without falling back to the empty name, which filters nothing.

Take a page meant for "Font" and "Colors". If the two names go in as separate strings, only needStrArr[0], "Font", is used, and a property in "Colors" is hidden. If they go in as one string array inside the state objects, the search for typeof(string) probably finds nothing, the method returns early, and m_PropertyGroup stays "" on a fresh page. The NotEmpty check then fails and no property is filtered by group, so one in "Layout" passes on to the base checks as well.

I could make every string among the state objects count as a group, but that changes what existing callers get: extra strings after the first are ignored today, and some page may pass one for another purpose. Splitting a single string on a separator has a similar flaw, since a group name could contain the separator. A string array is a distinct type, so it can carry the new meaning without reinterpreting any string. I look for it only when no string is present, which leaves the single-string route with the same precedence and the same result.

For storage I keep m_PropertyGroup as it is, because it is protected and a derived frame may read or set it, and put the list beside it in m_PropertyGroups. The two must not linger together: receiving a string clears the list, and receiving a list resets the string to "". Otherwise a frame reused for another page would go on filtering by the former list. When neither kind of object arrives, both fields stay untouched, so the rule that the previous choice remains still holds. The list starts as an empty array in its field initializer, which runs before the base constructor, so a virtual call made from there meets no null.

The visibility test becomes a membership question. With an empty list it falls back to the single name, including the rule that an empty name shows everything; with a list, GroupName must equal one of the entries. With "Font" and "Colors" listed, a "Colors" property now goes on to the base checks and a "Layout" property is hidden. With the plain string "Font", "Colors" is hidden just as before. A null prop still skips the group test and goes straight to the base.

Grouping needs to follow. Headings are pointless on a page with one group, which is presumably why GetIsGrouped returns false, but with several groups in one flat list the user cannot tell which property belongs where. So it answers true only when the list has more than one entry. A list holding just "Font" stays ungrouped and filters the same as the string "Font".

Some edges deserve care. An empty array behaves like an empty name and filters nothing. Entries are compared exactly, so an empty string inside a list matches only properties whose GroupName is the empty string; it does not switch the filter off. A string array passed directly as the whole stateObjects argument is legal through array covariance, but its elements are then plain strings and the first one wins, as today; the list has to be an element of the state objects. It still has to be checked that the base SetStateObject tolerates such an element, and that the base asks for grouping again after the state changes.

Tests should pin down the single string, a two-name list, a one-name list, an empty list, a string together with a list, and a switch from list to string and back on one frame. Each should check both visibility and the grouping answer, since those two must agree about what the page shows.

@@ -6,13 +6,16 @@
 namespace DalvoTra.WinGuiConsole
 {
 	/// <summary>
-	/// Inspector for one property page: it lists only the properties of one group and never groups
-	/// them.
+	/// Inspector for one property page: it lists only the properties of the group or groups given
+	/// to the page. The properties are shown grouped only when the page covers more than one
+	/// group.
 	/// </summary>
 	public class CxPropertyPageInspectorFrame : CxDefaultObjectInspectorFrame
     {
         protected object m_Options;
         protected string m_PropertyGroup = "";
+        // Groups of a page that was given a list of names; empty when m_PropertyGroup applies.
+        protected string[] m_PropertyGroups = new string[0];
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -63,29 +66,63 @@
             base.SetStateObject(stateObjects);
 
 
-            // The first string among the state objects names the group to show; with none, the
-            // previous group stays.
+            // The first string among the state objects names the group to show. Without a string,
+            // the first string array lists the groups to show; with neither, the previous choice
+            // stays.
             object[] needStrArr = FindObjectsByType(stateObjects, typeof(string));
 
-            if (needStrArr.Length == 0) return;
+            if (needStrArr.Length == 0)
+            {
+                object[] groupLists = FindObjectsByType(stateObjects, typeof(string[]));
+
+                if (groupLists.Length == 0) return;
+
+                m_Options = groupLists[0];
+
+                if (m_Options is string[])
+                {
+                    m_PropertyGroup = "";
+                    m_PropertyGroups = (string[]) groupLists[0];
+                }
+                return;
+            }
 
             m_Options = needStrArr[0];
 
             if (m_Options is string)
+            {
                 m_PropertyGroup = (string) needStrArr[0];
+                m_PropertyGroups = new string[0];
+            }
         }   
 
         protected override bool GetIsPropertyVisible(CxAbstractProperty prop, bool currentState)
         {
-            // An empty group name shows every property; otherwise a property outside the group is
-            // hidden before the base checks run.
-            if (CxUtils.NotEmpty(m_PropertyGroup) && prop != null && prop.GroupName != m_PropertyGroup)
+            // A property outside the groups of the page is hidden before the base checks run.
+            if (prop != null && !IsInPageGroups(prop))
                 return false;
 
             return base.GetIsPropertyVisible(prop, currentState);
         }
 
-        protected override bool GetIsGrouped() { return false; }
+        /// <summary>
+        /// Tells whether the property belongs to this page. An empty group name with no list of
+        /// groups accepts every property.
+        /// </summary>
+        protected bool IsInPageGroups(CxAbstractProperty prop)
+        {
+            if (m_PropertyGroups.Length == 0)
+                return !CxUtils.NotEmpty(m_PropertyGroup) || prop.GroupName == m_PropertyGroup;
+
+            foreach (string groupName in m_PropertyGroups)
+            {
+                if (prop.GroupName == groupName)
+                    return true;
+            }
+            return false;
+        }
+
+        protected override bool GetIsGrouped() { return m_PropertyGroups.Length > 1; }
 
 
 
